The fire hazard particle system always draws a flame of the same fixed length, so every fire hazard looks identical no matter how far it is meant to reach. A short vent and a long flamethrower cannot be told apart. Code that creates the system should be able to choose the flame length, and should also be able to change it later for a flame that grows or shrinks. A longer flame should not look sparser than a short one. Creating the system without a length must keep today's look exactly.

Today `spawnParticles` places each of `mParticleCount` (4) particles at `Utility.RandomInt(mFireLength)` along the direction given by the rotation. `mFireLength` is a private const of 140, and the only constructor takes no arguments. A caller cannot say how long the flame is. Any hazard whose reach differs from 140 shows fire that does not match its actual extent.

I want to keep the name `mFireLength` but make it an instance field, and move the 140 into a const `mDefaultFireLength`. Keeping the name means the existing comment in `spawnParticles` that mentions `RandomInt(mFireLength)` stays true. So does the call site that uses it. The parameterless constructor chains to a new constructor that takes a length, passing `mDefaultFireLength`. The existing `new ParticleSystem_FireHazard()` in the particle manager therefore builds exactly the same system as before. The new constructor does what the old one did in its base call and then stores the length.

Other approaches are possible. I could pass the length into `spawnParticles` on every call, but that signature is an override of the base class and every other particle system would have to change with it. I could also scale the positions by some factor after spawning, but that would leave the hardcoded 140 in place and confuse anyone reading it. A length owned by the system itself is local to this class, and it fits how the manager creates a system per hazard type.

To allow a flame that grows or shrinks, I expose the length as a public `FireLength` property. The constructor assigns through the property so that there is only one validation rule. The rule is to clamp anything below 1 up to 1. Zero or a negative length makes no visual sense. How `RandomInt` treats a bound of 0 or less would also have to be checked, so clamping keeps its argument positive. With a length of 1, every particle probably spawns at the hazard position itself, which is a sensible degenerate case.

Length alone has a side effect. Four particles spread over 300 pixels look like a few scattered embers, and four packed into 30 pixels become a bright blob. So the count per spawn should scale with length, relative to the default: `mParticleCount * mFireLength / mDefaultFireLength`, with at least one particle. The arithmetic promotes to long because `mParticleCount` is uint and the length is int. I cast the result back to uint for the loop bound. The loop already compared an int counter against a uint, so the comparison keeps working the same way.

Some examples. At the default length of 140, the count is 4*140/140 = 4 and the positions use `RandomInt(140)`, the same as today. At length 70 the count is 280/140 = 2, with positions from `RandomInt(70)`. At length 300 the count is 1200/140 = 8 after integer truncation. At length 20 the product is 80/140 = 0, which is raised to 1. A requested length of -5 is stored as 1, giving 4/140 = 0, raised to 1 particle at distance `RandomInt(1)`.

One edge case remains. A huge length gives a huge particle count per spawn, drawn from the pool every frame. That is the caller's choice, and I do not cap it. Picking an arbitrary cap would be guesswork. Changing `FireLength` mid-life affects only particles spawned afterwards. Existing particles keep their positions and velocities, and `updateParticles` never reads the length, so its alpha and scale logic stay as they are. The header comment should say that the line's length can be configured.

A test should pin down several things. A default-constructed system spawns 4 particles per call. A system built with 70 spawns 2. One built with 20 spawns 1. Setting `FireLength` to 0 or a negative value reads back as 1. Every spawned particle's distance from the spawn position along the direction stays below the configured length.

@@ -1,5 +1,6 @@
 /*
- * Emits fire particles scattered along a line in the hazard's rotation direction and ages them
+ * Emits fire particles scattered along a line of configurable length in the hazard's rotation
+ * direction, with more particles for longer lines, and ages them
  * each frame, raising their alpha while their scale shrinks with remaining life.
  */
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
     {
         private const uint mParticleCount = 4;
         private const int mParticleMinLife = 150;
-        private const int mFireLength = 140;
+        private const int mDefaultFireLength = 140;
+
+        // Length of the flame along the rotation direction.
+        private int mFireLength;
 
         public ParticleSystem_FireHazard()
+            : this(mDefaultFireLength)
+        { }
+
+        public ParticleSystem_FireHazard(int fireLength)
             : base(ParticleTextureManager.getTextureHolder(ParticleTextureManager.TexIndices.Fire))
-        { }
+        {
+            FireLength = fireLength;
+        }
+
+        // Flame length used by spawnParticles; values below 1 are raised to 1 so that
+        // RandomInt always receives a positive bound.
+        public int FireLength
+        {
+            get { return mFireLength; }
+            set { mFireLength = value < 1 ? 1 : value; }
+        }
 
         public override void spawnParticles(Vector2 position, float rotation)
         {
@@ -27,7 +45,15 @@
             float velocityX = -Utility.SinRadians(rotation);
             float velocityY = Utility.CosRadians(rotation);
 
-            for (int i = 0; i < mParticleCount; ++i)
+            // Particle count grows with the flame so that a longer flame keeps the same density
+            // as the default length, with at least one particle per spawn.
+            uint particleCount = (uint)(mParticleCount * mFireLength / mDefaultFireLength);
+            if (particleCount < 1)
+            {
+                particleCount = 1;
+            }
+
+            for (int i = 0; i < particleCount; ++i)
             {
                 LinkedListNode<Particle> particleNode = ParticleSystem_ParticlePool.GetParticle();
                 Particle particle = particleNode.Value;
